The team list shows a team's size and total member count, but not how many members are active. The edit form doesn't show how many active places are taken either. Staff should see the active count in both, so full or overfilled teams stand out.

In the list, the size column prints Info.Size and the members column prints TeamMembers.Length, so inactive members count the same as active ones. A team of size 3 with four members, two of them active, reads 3 and 4. That looks overfilled although a place is still free. The form already works out activeTeamMembers from the current sub-forms, but only uses it for maxActiveReached. That flag is true both when the team is exactly full and when it is over its size, and the scroll container around the cards gets null as its first argument, so no figure appears there.

For the list I want a separate column with the count of active members, right after the total. Folding it into the members column would change what that column shows and sorts by today. The new column sorts on the integer like the size and members columns, so 10 lands after 9. The payment and altitude columns move one place to the right.

For the form I want a line above the member cards with active members against size, passed as that first argument, which is probably the container's header slot. It has to use activeTeamMembers and Size.Value rather than saved data, so that it agrees with maxActiveReached on every render. For the example team the list then shows 3, 4 and 2, and the form shows the Active label followed by 2 / 3. If the size is lowered to 1, the line reads 2 / 1, while maxActiveReached alone only says true. I don't want to block saving in that state; this is information, not a new rule.

With no member cards the argument stays null, so a blank team doesn't open with an empty tally. The label can reuse Tr.Active, so no new translation is needed. A test should pin down the count for mixed active and inactive members, the overfilled case, and the absent line for a team without members. TeamController is still constructed without arguments and Render keeps its signature, so the backend menu and the existing test keep compiling.

@@ -78,6 +78,12 @@
                 new TableComponent<TeamProjection.TeamEntry>.TextColumn(T.Name, e => e.Info.Name, 20),
                 new TableComponent<TeamProjection.TeamEntry>.TextColumn(Tr.Size, e => e.Info.Size.ToString(), 10, sortValue: e => e.Info.Size),
                 new TableComponent<TeamProjection.TeamEntry>.TextColumn(Tr.Members, e => e.Info.TeamMembers.Length.ToString(), 10, sortValue: e => e.Info.TeamMembers.Length),
+                // Members counts everyone in the team, this column only those who are active.
+                new TableComponent<TeamProjection.TeamEntry>.TextColumn(
+                    Tr.Active,
+                    e => e.Info.TeamMembers.Count(m => m.IsActive).ToString(),
+                    10,
+                    sortValue: e => e.Info.TeamMembers.Count(m => m.IsActive)),
                 new TableComponent<TeamProjection.TeamEntry>.TextColumn(Tr.PaymentMethod, e => TranslationExtensions.TeamPaymentMethodTranslations.T(e.Info.TicketPaymentMethod), 15),
                 new TableComponent<TeamProjection.TeamEntry>.TextColumn(Tr.DefaultAltitude, e => e.Info.DefaultAltitude.HasValue ? $"{e.Info.DefaultAltitude?.ToString(DefaultAltitudeUnit)} {UnitTranslations.I(DefaultAltitudeUnit)}" : null, 10),
             ]);
@@ -198,6 +204,14 @@
             int activeTeamMembers = Members.Select(f => f.GetInfo()).Count(m => m.IsActive);
             bool maxActiveReached = activeTeamMembers >= Size.Value;
 
+            // Shown above the member cards, for example "Active: 2 / 3". The first number can
+            // exceed the second when the size is lowered afterwards. Without members there is
+            // nothing to sum up.
+            VNode activeSummary = Members.Count > 0
+                ? Div(NUIStyles.MT2 & NUIStyles.ML2,
+                    Text($"{Tr.Active}: {activeTeamMembers} / {Size.Value}"))
+                : null;
+
             // Each payment checkbox setter ignores the clicked state and assigns its own method.
             // The pair behaves like radio buttons, and clicking a box that is already checked
             // keeps it checked.
@@ -224,7 +238,7 @@
                         : null,
                     Button(T.Add2(Tr.TeamMember), add: () => Members.Add(new TeamMemberForm(new TeamMemberInfo(personID: default, isActive: false, isInternalVideo: false, alwaysHasFreeSlot: false))))),
                 ScrollContainer(
-                    null,
+                    activeSummary,
                     WrappingRow(NUIStyles.Gap2 & NUIStyles.MT2 & NUIStyles.ML2, 
                         Members
                             .Select(f => f.Render(maxActiveReached, () => Members.Remove(f)))
